When messages have piled up in ThreadPoolMessageProcessor, every one of them is still handed to a brand new long-running task, which normally means a new thread per message even when the previous one has just finished. With short messages and a steady backlog, that start-up cost can outweigh the work itself. Working through a backlog should not need a thread start for each message, and per-message bookkeeping should stay cheap at high limits. Order, concurrency limit, stop and enable behaviour, counts and exception handling must stay as they are. Consecutive messages may now share a thread.

The cost sits in how one message leads to the next. EnsureItemProcessing takes the first pending node, records it in processingItems and starts a task with TaskCreationOptions.LongRunning. When that task's ProcessItem finishes, it removes its node and calls EnsureItemProcessing again, which starts yet another LongRunning task for the next message. The finishing thread then ends, although it was free to do exactly that work. The existing comment says LongRunning normally gives each message its own thread, so a backlog costs about one thread start per message.

The start also happens while internalSync is held. Anyone else who needs that lock, for instance a caller trying to queue something, waits behind the creation of a task and probably of its thread. For a delegate that runs for a long time this hardly matters. For one that does a short piece of work it can dominate. The recorder communication code builds one of these processors to send responses, which is probably the sort of short, frequent work where it shows.

The natural fix is to let a finishing worker carry on. After its message it takes the next pending node in the same locked step in which it gives up its slot, and only returns when there is nothing it may take. I want the rules for taking an item in one place, because both the starting loop and the finishing worker need them: not stopped, enabled, below maxProcessingMessages, and something pending. So a small helper, TakeNextItem, holds those checks, calls ProcessMessage and counts the item, and returns null when nothing may run.

Dropping LongRunning and using ordinary pool threads would also avoid most thread starts, but I do not want that. The delegates are arbitrary and may block, and moving them onto the shared pool could starve unrelated work. Permanent worker threads waiting on a signal would be another route, yet they would sit idle when the queue is empty and would need their own shutdown. Reusing a thread only while there is a backlog keeps the present life cycle: no work, no threads.

Take a limit of 1 with processing enabled and messages A, B and C queued together. Today A gets a task, its completion starts a second task for B, and B's completion starts a third for C: three LongRunning tasks for strictly sequential work. With the new flow one task runs A, takes B, takes C, then finds pendingItems empty and ends. The order is still A, B, C. What does not improve is a message that arrives when nothing is running; it still needs a fresh start, and that is acceptable.

The limit can differ between two messages, so the finishing worker must not only serve itself. Suppose the limit has gone from 1 to 3 while A runs and B, C, D and E wait. Today the end of A starts three tasks, for B, C and D. In the new flow the worker takes B itself and then calls EnsureItemProcessing, which starts two tasks, for C and D, and stops at the limit with E still pending. If the limit has gone down instead, TakeNextItem returns null for a worker that would exceed it, and that worker simply retires.

The list of running nodes is the other piece of per-message overhead. It is only ever counted, added to and searched for removal, and List.Remove scans it linearly and shifts the rest, under the lock. With a limit of 1 that is nothing, but it grows with the limit for no benefit. An integer that goes up when an item is taken and down when it is finished gives the same ProcessingItemsCount, so I replace the list with it. Both changes to it happen under internalSync, as the list changes do now.

ProcessMessage is overridden in the bulk variant, so its contract has to hold: it must still be called under the lock with the first pending node, and it must remove at least one item. Both stay true, and the warning about a loop that never ends moves along with the call. The OutOfMemoryException path is also untouched. The rethrow leaves ProcessItem before the count goes down, so the slot stays occupied as it does today, and the worker's loop ends with it.

Two side effects deserve stating. A delegate that leaves something in thread-static state, or changes its thread's name or priority, can now find it again on the next message, where before it normally got a new thread. Also, the started task's closure refers to its first node, so that first message stays reachable until the worker retires rather than only until it is processed. That is at most one message per worker, and I accept it.

Tests should pin the thread behaviour and the invariants separately. With a limit of 1 and several messages queued before enabling, the delegate should see the same managed thread id throughout and the messages in queue order. Disabling or stopping from inside the delegate should let the current message finish and start no further one. A delegate that throws an ordinary exception must not prevent the next message from running. With a higher limit, the number of delegates running at once should reach the limit and never pass it, and ProcessingItemsCount should return to zero once the queue is drained.

@@ -36,14 +36,14 @@
         }
         private int maxProcessingMessages;
         public int PendingItemsCount { get { return pendingItems.Count; } }
-        public int ProcessingItemsCount { get { return processingItems.Count; } }
+        public int ProcessingItemsCount { get { return processingCount; } }
         internal LinkedList<T> PendingItems { get { return pendingItems; } }
         internal IEventTrace eventTracingObj = new EventTracer();
 
         ProcessDelegate processDelegate;
         object internalSync = new object();
         LinkedList<T> pendingItems = new LinkedList<T>();
-        List<LinkedListNode<T>> processingItems = new List<LinkedListNode<T>>();
+        int processingCount = 0;
         volatile bool stopped = false;
         /// <summary>
         /// Processing starts disabled. Messages queue up until EnableProcessing(true) or
@@ -180,34 +180,52 @@
 
             lock (internalSync)
             {
-                LinkedListNode<T> node = pendingItems.First;
+                LinkedListNode<T> node = TakeNextItem();
                 while (node != null)
                 {
-                    if (stopped || !enabled)
-                        return;
-
-                    //no more parallel processing allowed
-                    if (processingItems.Count >= maxProcessingMessages)
-                        return;
-
-                    // ProcessMessage must remove at least one item from pendingItems. Otherwise
-                    // this loop would never end.
-                    node = ProcessMessage(node);
-                    processingItems.Add(node);
-
                     //will prolong processing but it gains on parallel processing
                     //probably more gains on generic tasks that are having different duration
                     LinkedListNode<T> workNode = node;
-                    // LongRunning normally gives each message its own thread instead of a pool
-                    // thread. The task is not observed.
-                    Task.Factory.StartNew(() => ProcessItem(workNode), TaskCreationOptions.LongRunning);
-
-                    node = pendingItems.First;
+                    // LongRunning normally gives each task its own thread instead of a pool
+                    // thread. The task keeps taking pending messages until none may be
+                    // processed. It is not observed.
+                    Task.Factory.StartNew(() => ProcessItems(workNode), TaskCreationOptions.LongRunning);
+
+                    node = TakeNextItem();
                 }
             }
         }
 
-        private void ProcessItem(LinkedListNode<T> node)
+        /// <summary>
+        /// Takes the next pending item and counts it as processing. Callers must hold internalSync.
+        /// </summary>
+        /// <returns>The node to process, or null when nothing may be processed now</returns>
+        private LinkedListNode<T> TakeNextItem()
+        {
+            if (stopped || !enabled)
+                return null;
+
+            //no more parallel processing allowed
+            if (processingCount >= maxProcessingMessages || pendingItems.First == null)
+                return null;
+
+            // ProcessMessage must remove at least one item from pendingItems. Otherwise
+            // the loops that take items would never end.
+            LinkedListNode<T> node = ProcessMessage(pendingItems.First);
+            processingCount++;
+            return node;
+        }
+
+        private void ProcessItems(LinkedListNode<T> node)
+        {
+            //reuse this thread for the backlog instead of starting one per message
+            while (node != null)
+            {
+                node = ProcessItem(node);
+            }
+        }
+
+        private LinkedListNode<T> ProcessItem(LinkedListNode<T> node)
         {
             //find element value (message) in queue
             T message = node.Value;
@@ -227,10 +245,13 @@
 
             lock (internalSync)
             {
-                // Other exceptions are swallowed. After one item finishes, the next pending ones
-                // are started in the same locked step.
-                processingItems.Remove(node);
-                EnsureItemProcessing();
+                // Other exceptions are swallowed. After one item finishes, this thread takes the
+                // next pending one in the same locked step. Further tasks are started only if
+                // the limit leaves room for them.
+                processingCount--;
+                LinkedListNode<T> next = TakeNextItem();
+                EnsureItemProcessing();
+                return next;
             }
         }
     }
